When two pins are rejected as a connection, the validator only answers false. Nobody can tell whether the chain was missing, or had no direction function. Nor can they tell which rule the two directions broke: In/Out pairing, the bus flag or the power flag. Callers that need to report or refuse a bad connection must rebuild the rules themselves. We want a readable explanation for every failing case, using the configured direction formatting, and a way to fail with that explanation. The existing true/false checks must keep giving exactly the answers they give today.

Today the pairwise Validate works like this. Null on either side is compatible. Otherwise it needs one side In and the other Out, then equal IsBus flags, then equal IsPower flags. Every failure path ends in the same bare false. The signal-chain overload adds two more failure causes: a null chain, and a chain whose PinDirectionFunction is null. Those also come back as false, indistinguishable from an ordinary direction mismatch. So a caller that gets false from Validate<T> cannot tell its own setup mistake, a chain without a direction function, from a genuine In-to-In wiring error. Even for a mismatch it cannot say which of the three rules failed.

The class already formats directions for people. PinDirectionToString respects a replaceable functor and falls back to the comma-separated default. That is exactly what a message should use. Diagnostics then read the same way as whatever the application shows elsewhere.

My approach is to make the explanation the primary computation. I will add a GetValidationError overload for each of the two Validate signatures. It returns null when the connection is fine and a sentence when it is not. Each Validate then becomes a comparison of that result against null. Keeping a single source of truth matters. If I left the boolean logic in place and wrote a parallel message builder, the two could drift, and a rule change in one would silently not reach the other. The null-means-success convention fits the file: null already means "no opinion, compatible" for directions. It also keeps the boolean path allocation-free on success.

I considered making Validate throw, or adding an out parameter to it. Both change signatures or behaviour that other code probably depends on. So Validate keeps returning bool with the same results. For callers who want to stop on a bad connection, I add EnsureValid for the signal-chain case. It throws InvalidOperationException carrying the message, which needs a using System import. I pick InvalidOperationException over ArgumentException because the failure can come from the chain's configuration rather than from a bad argument value.

The rewritten pairwise check has to keep the old truth table exactly. The null case returns null, which is true as before. If the In/Out pairing fails, I return a pairing message. The old nested ifs fell through to false there, so false still results. If the pairing holds but IsBus differs, I return a bus message, matching the old fall-through to false. If IsBus matches but IsPower differs, I return a power message, which matches the old return of the power comparison. If everything matches, null comes back, which is true. The order of checks is pairing, bus, power. So when several rules fail, the message names the first one. A test should pin down that each of these inputs gives the same boolean as before, and that the message names the rule.

For the signal-chain overload, the chain and function checks come first, and the "intentionally don't handle default settings" stance stays. A null chain and a null function still fail; they now carry distinct texts. After the directions are looked up, the pairwise message is prefixed with "Cannot connect pin {0} to pin {1}:" so the reader sees which pins are involved. The pins are formatted through string.Format, so a null pin prints as empty text rather than throwing. That is slightly odd-looking but safe, and it keeps Validate<T> from gaining a new exception path. The existing doc comment about null chains and null functions still holds for Validate<T>, so it stays where it is.

One edge case needs a helper. PinDirectionToStringDefault returns an empty string when no flags are set, and a custom functor might return null. Either would produce brackets with nothing in them. A small private DescribeDirection wraps PinDirectionToString and substitutes "no flags" for null or empty text. It goes right after PinDirectionToString because it is part of the formatting side of the class.

Two examples. First, d1 with only IsIn set against d2 with only IsIn set. Today Validate returns false. Afterwards it still returns false, and GetValidationError gives "Pin directions [In] and [In] cannot be connected: one side must be In and the other Out." Second, d1 with IsIn and IsBus against d2 with only IsOut. The pairing holds but the bus flags differ, so today's result is false, and it stays false. The message reads "Pin directions [In, Bus] and [Out] cannot be connected: only one of them is a bus." With a chain whose direction function is null, Validate<T> still returns false. The error says the chain has no pin direction function, and EnsureValid throws InvalidOperationException with that text.

The header comment at the top describes what the class does. It should now mention that failures can be explained and enforced, so I extend it rather than leave it incomplete. The comment explaining the pairing rule moves with the logic into GetValidationError, and it remains accurate there. Tests should cover several things: the unchanged booleans for null, matching and each mismatched case; that a custom PinDirectionToStringFunctor's text appears in messages; the "no flags" substitution; and that EnsureValid throws only when Validate<T> would return false.

@@ -2,8 +2,10 @@
  * Formats pin directions as text and checks whether two pin directions may be connected.
  * Formatting uses a replaceable delegate and falls back to a built-in comma-separated form. The
  * signal-chain check looks up both pins' directions through the chain's direction function before
- * applying the pairwise rule.
+ * applying the pairwise rule. When a check fails, the GetValidationError methods say why, and
+ * EnsureValid throws with that explanation.
  */
+using System;
 using System.Text;
 
 namespace torneTec.Common.Foundation.BasicDataStructureInterfaces
@@ -25,6 +27,13 @@
                 return functor(pD);
             else
                 return PinDirectionToStringDefault(pD);
+        }
+
+        private static string DescribeDirection(IPinDirection pD)
+        {
+            // An empty or missing text would leave the message brackets blank.
+            string text = PinDirectionToString(pD);
+            return string.IsNullOrEmpty(text) ? "no flags" : text;
         }
 
         public static void AppendString(StringBuilder sB, string v, ref bool first)
@@ -59,15 +68,33 @@
 
         public static bool Validate(IPinDirection d1, IPinDirection d2)
         {
+            return GetValidationError(d1, d2) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the two directions may be connected, otherwise a message naming both
+        /// directions and the rule they break.
+        /// </summary>
+        public static string GetValidationError(IPinDirection d1, IPinDirection d2)
+        {
             // A missing direction on either side counts as compatible.
             if ((d1 == null) || (d2 == null))
-                return true;
+                return null;
             // Requires one side In and the other Out, and then equal bus and power flags; e.g. In
             // against Out with both non-bus and non-power passes, while In against In fails.
-            if ((d1.IsIn  &&  d2.IsOut) || (d1.IsOut  &&  d2.IsIn))
-                if (d1.IsBus == d2.IsBus)
-                    return d1.IsPower == d2.IsPower;
-            return false;
+            if (!((d1.IsIn  &&  d2.IsOut) || (d1.IsOut  &&  d2.IsIn)))
+                return string.Format(
+                    "Pin directions [{0}] and [{1}] cannot be connected: one side must be In and the other Out.",
+                    DescribeDirection(d1), DescribeDirection(d2));
+            if (d1.IsBus != d2.IsBus)
+                return string.Format(
+                    "Pin directions [{0}] and [{1}] cannot be connected: only one of them is a bus.",
+                    DescribeDirection(d1), DescribeDirection(d2));
+            if (d1.IsPower != d2.IsPower)
+                return string.Format(
+                    "Pin directions [{0}] and [{1}] cannot be connected: only one of them is a power pin.",
+                    DescribeDirection(d1), DescribeDirection(d2));
+            return null;
         }
 
         /// <summary>
@@ -75,19 +102,41 @@
         /// </summary>
         public static bool Validate<T>(ISignalChain<T> sC, T pin1, T pin2)
         {
+            return GetValidationError(sC, pin1, pin2) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the pins may be connected, otherwise a message saying why not,
+        /// including a missing chain or a missing direction function.
+        /// </summary>
+        public static string GetValidationError<T>(ISignalChain<T> sC, T pin1, T pin2)
+        {
             // intentionally don't handle default settings
             if (sC == null)
-                return false;
+                return "No signal chain given, so the pin directions cannot be looked up.";
 
             IFunction<T, IPinDirection> pDF = sC.PinDirectionFunction;
             if (pDF == null)
-                return false;
+                return "The signal chain has no pin direction function, so the pin directions cannot be looked up.";
 
             // get pin dirs
             IPinDirection pD1 = pDF.Apply(pin1);
             IPinDirection pD2 = pDF.Apply(pin2);
 
-            return PinDirectionValiator.Validate(pD1, pD2);
+            string error = GetValidationError(pD1, pD2);
+            if (error == null)
+                return null;
+            return string.Format("Cannot connect pin {0} to pin {1}: {2}", pin1, pin2, error);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the explanation when Validate would fail.
+        /// </summary>
+        public static void EnsureValid<T>(ISignalChain<T> sC, T pin1, T pin2)
+        {
+            string error = GetValidationError(sC, pin1, pin2);
+            if (error != null)
+                throw new InvalidOperationException(error);
         }
     }
 }
